Toggling fog in a running Soulstorm process can leave it half-patched. Each of the three sites in an address layout is checked and written on its own. If one site holds unexpected bytes, or one write fails, the other sites stay patched, and the service keeps retrying without ever reaching a consistent state. The three sites of a layout should be treated as one unit. Nothing in a layout should be written unless every site is in the expected or already-toggled state. If a write fails part-way, the sites already changed should be put back.

Right now DisableFog and EnableFog each call CheckToggleMemory three times and join the results with a non-short-circuiting &. Each call reads the bytes at one address. If they equal the check value, it switches the page to 0x40, writes the new value, restores the protection and returns the write result. Otherwise it returns whether the bytes already equal the set value. The comment on DisableFog says this on purpose: every site is attempted even if an earlier one fails.

That is exactly where the weakness lies. Each site is judged on its own, so the layout as a whole is never checked before something changes. Take a 1.2 executable where the constant at Float512Address12 holds neither the 96.0 nor the 512.0 bytes, for example because something else has touched it. DisableFog NOPs the fld at FogAddress12 and the fstp at MapSkyDistanceAddress12. It fails on the float site and returns false. SetFogStatus logs "Failed to set fog status" and leaves FogDisabled unchanged. The hosted service probably polls again later. On every later poll the two NOP sites already match the set value and count as done, the float site fails again, and the process stays permanently in a mix of patched and original code. The same thing happens if WriteProcessMemory fails on the second site after the first one has already been written. The header comment promises that a triple which doesn't match is left untouched, but that only holds per site, not per triple.

I want all-or-nothing behaviour for one triple. First I read all three sites without writing anything and sort each one. If it holds the "from" bytes, it goes into a pending list. If it already holds the "to" bytes, it is done. If it holds anything else, the whole set fails at once and nothing is written. Only after all three reads pass do I write the pending sites in order. If one write fails, I write the "from" bytes back to that site and to every site written before it, in reverse order, and report failure. Writing the "from" bytes back to the failing site is safe, because the read pass just confirmed it held those bytes, and it covers a write that stopped part-way.

To express this cleanly I describe a site as data: an address, the bytes expected before the toggle, and the bytes written by it. A small private readonly record struct PatchSite fits the static class and keeps the five byte tables referenced exactly as they are. DisableFog and EnableFog keep their signatures and their callers in SetFogStatus. They just build three PatchSite values with from and to swapped and hand them to one ApplyPatchSet routine. CheckToggleMemory is private and its only users are those two methods, so I can split it into a read helper and a write helper without affecting anything outside.

I also considered keeping CheckToggleMemory and adding a separate pre-check call before it. That would read every site twice and duplicate the comparison logic. It also leaves no clean place for rollback, because the per-site routine doesn't know which other sites it has already changed. Another option is to stop after the first failing site by switching & to &&. That avoids the damage only when the bad site comes first in the list, and it does nothing about a failed write after a successful one. A read-all-then-write pass is the smallest shape that actually gives the guarantee.

The write helper keeps the existing protection dance unchanged: VirtualProtectEx to 0x40, WriteProcessMemory, then VirtualProtectEx back to oldProtect. It reports success only if WriteProcessMemory returned true and bytesWritten equals the data length. The old code ignored bytesWritten. A short write should count as a failure here, because it triggers rollback. The read helper returns null when ReadProcessMemory fails or reads fewer bytes than asked. That matches today's outcome, where a failed read left a zero buffer that matched neither value and so returned false.

Ordinary cases keep their results. On a 1.2 executable where the fog is on, disabling finds all three 1.2 sites holding their "from" bytes, writes all three, and returns true. The Steam triple's reads don't match either value and fail without writing. success is true and FogDisabled becomes true, the same as before. Calling disable again finds all three sites already holding the "to" bytes, the pending list is empty, and it returns true without writing, which is today's idempotent behaviour. Enabling on a process that was never patched also finds every site already in the target state and returns true. In the mismatched-float example above, the new code reads the fog site as pending, sees the float site hold neither value, and returns false before any write. The executable stays fully original, the warning is still logged, and FogDisabled stays unchanged, so retries remain harmless.

One behaviour changes for a layout that only partly matches: its matching sites are no longer written. That is the point of the change. SetFogStatus still ORs the two triples, so success still means at least one triple ended up fully in the target state, and its comment stays accurate. What the UI view models and the hosted service pass and get back from SetFogStatus does not change. The header comment claimed per-triple safety that the code didn't deliver, so I reword it to describe the read-first and rollback behaviour. The comment on DisableFog about the non-short-circuiting & no longer applies and gets replaced. The protection remark moves onto the write helper.

There are edge cases to get right. Every from and to pair must have the same length, because the read uses the "from" length and the result is compared against both values. All current pairs are six, four and six bytes, and I keep that requirement in the doc comment on PatchSite. Rollback writes are best effort. If the process dies in between, there is nothing better to do, and the result is false either way. The sites are written in declaration order and rolled back in reverse, which keeps the undo sequence easy to reason about.

A test with a fake memory layer should pin down several things. A triple where one site holds foreign bytes produces zero writes. A failure on the second write restores the first site and the failing site to their original bytes and returns false. A triple already in the target state returns true with no writes. A short write counts as a failure.

@@ -2,8 +2,9 @@
  * Toggles fog in a running Soulstorm process by patching two code sites and one constant in its
  * memory, for two known address layouts at once. SetFogStatus prepares the shared process cache,
  * tries the disable or enable patch set at both address triples, and stores the result in the
- * cache's FogDisabled so the polling service stops retrying. Each site is checked before writing,
- * so a triple that doesn't match the loaded executable is left untouched.
+ * cache's FogDisabled so the polling service stops retrying. All three sites of a triple are read
+ * and checked before any of them is written, so a triple that doesn't fully match the loaded
+ * executable is left untouched, and a write that fails part-way is undone for the whole triple.
  */
 using System.Diagnostics;
 using GarnoTec.ClientCore.WinApi;
@@ -25,6 +26,12 @@
     private const int FogAddressSteam = 0x8282F0;
     private const int Float512AddressSteam = 0xAF54C8;
     private const int MapSkyDistanceAddressSteam = 0x82A33A;
+
+    /// <summary>
+    /// One patchable location: the bytes expected before the toggle and the bytes written by it.
+    /// From and To must have the same length.
+    /// </summary>
+    private readonly record struct PatchSite(int Address, byte[] From, byte[] To);
 
     public static void SetFogStatus(Process process, bool disableFog)
 	{
@@ -60,40 +67,76 @@
 
     private static bool DisableFog(IntPtr pHandle, int fogAddress, int float512Address, int mapSkyDistanceAddress)
     {
-        // The non-short-circuiting & makes all three sites get attempted even if one fails; the
-        // result is true only if each one ends up in the target state.
-        return CheckToggleMemory(fogAddress, s_fldFog, s_nop6, pHandle)
-               & CheckToggleMemory(float512Address, s_float96, s_float512, pHandle)
-               & CheckToggleMemory(mapSkyDistanceAddress, s_fstpMapSkyDistance, s_nop6, pHandle);
+        // The three sites are applied as one unit: either each ends up in the target state or
+        // none of them is left changed.
+        return ApplyPatchSet(pHandle, new[]
+        {
+            new PatchSite(fogAddress, s_fldFog, s_nop6),
+            new PatchSite(float512Address, s_float96, s_float512),
+            new PatchSite(mapSkyDistanceAddress, s_fstpMapSkyDistance, s_nop6),
+        });
 
     }
 
     private static bool EnableFog(IntPtr pHandle, int fogAddress, int float512Address, int mapSkyDistanceAddress)
     {
-        return CheckToggleMemory(fogAddress, s_nop6, s_fldFog, pHandle)
-               & CheckToggleMemory(float512Address, s_float512, s_float96, pHandle)
-               & CheckToggleMemory(mapSkyDistanceAddress, s_nop6, s_fstpMapSkyDistance, pHandle);
+        return ApplyPatchSet(pHandle, new[]
+        {
+            new PatchSite(fogAddress, s_nop6, s_fldFog),
+            new PatchSite(float512Address, s_float512, s_float96),
+            new PatchSite(mapSkyDistanceAddress, s_nop6, s_fstpMapSkyDistance),
+        });
     }
 
     /// <summary>
-    /// Writes setVal only when the bytes at addr equal checkVal; otherwise returns true if they
-    /// already equal setVal, so repeating a toggle succeeds while a mismatched layout fails. setVal
-    /// must be as long as checkVal for that comparison to match.
+    /// Reads every site first. Sites holding From are queued for writing, sites already holding To
+    /// count as done, and any other content fails the whole set before anything is written, so
+    /// repeating a toggle succeeds while a mismatched layout fails. If a write fails, the failing
+    /// site and every site written before it are put back to From.
     /// </summary>
-    private static bool CheckToggleMemory(int addr, IReadOnlyCollection<byte> checkVal, byte[] setVal, IntPtr pHandle)
+    private static bool ApplyPatchSet(IntPtr pHandle, IReadOnlyList<PatchSite> sites)
     {
-        byte[] buffer = new byte[checkVal.Count];
-        bool result = Externs.ReadProcessMemory(pHandle, addr, buffer, buffer.Length, out int bytesRead);
-        if (result && bytesRead == buffer.Length && buffer.SequenceEqual(checkVal))
+        var pending = new List<PatchSite>(sites.Count);
+        foreach (var site in sites)
         {
-            // 0x40 is PAGE_EXECUTE_READWRITE, needed to write into code pages; the old protection
-            // is put back right after.
-            Externs.VirtualProtectEx(pHandle, addr, setVal.Length, 0x40, out int oldProtect);
-            result = Externs.WriteProcessMemory(pHandle, addr, setVal, setVal.Length, out int bytesWritten);
-            Externs.VirtualProtectEx(pHandle, addr, setVal.Length, oldProtect, out int _);
-            return result;
+            byte[]? current = ReadBytes(pHandle, site.Address, site.From.Length);
+            if (current == null)
+                return false;
+
+            if (current.SequenceEqual(site.From))
+                pending.Add(site);
+            else if (!current.SequenceEqual(site.To))
+                return false;
         }
 
-        return setVal.SequenceEqual(buffer);
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (WriteBytes(pHandle, pending[i].Address, pending[i].To))
+                continue;
+
+            for (int j = i; j >= 0; j--)
+                WriteBytes(pHandle, pending[j].Address, pending[j].From);
+
+            return false;
+        }
+
+        return true;
+    }
+
+    private static byte[]? ReadBytes(IntPtr pHandle, int addr, int length)
+    {
+        byte[] buffer = new byte[length];
+        bool result = Externs.ReadProcessMemory(pHandle, addr, buffer, buffer.Length, out int bytesRead);
+        return result && bytesRead == buffer.Length ? buffer : null;
+    }
+
+    private static bool WriteBytes(IntPtr pHandle, int addr, byte[] data)
+    {
+        // 0x40 is PAGE_EXECUTE_READWRITE, needed to write into code pages; the old protection
+        // is put back right after.
+        Externs.VirtualProtectEx(pHandle, addr, data.Length, 0x40, out int oldProtect);
+        bool result = Externs.WriteProcessMemory(pHandle, addr, data, data.Length, out int bytesWritten);
+        Externs.VirtualProtectEx(pHandle, addr, data.Length, oldProtect, out int _);
+        return result && bytesWritten == data.Length;
     }
 }
